The game-over screen shows the solve time and a list of stored best times, but it never connects the two. A player who just set a new best, or placed somewhere in the list, has to compare the numbers by eye, and a fastest-ever solve looks the same as any other. The list row that matches the time just achieved should be drawn in the same colour as the new time in the "solved in" line. Scenes should also be able to show an optional "new best" marker, visible only when the new time is the fastest one stored.

Right now OnAppearing rounds the elapsed time into _newTimeSeconds, wraps it in a colour tag built from newTimeColor, and puts it into textSolvedIn. It then walks the children of listBestTimes. Each child gets a rounded stored time through the Seconds format, or "-" when the row is past the end of the list or the value is not positive. Both pieces of information are on screen, but nothing ties them together. The colour that marks the new time is used once, in the sentence, and the list is plain.

Take a solve of 41.6 seconds with stored times 38.2, 42.0 and 55.0. Today the sentence shows 42 in newTimeColor, and the three rows show 38, 42 and 55 in the Text's own colour. The player has to work out alone that the second row is the solve they just finished.

I want two things. First, the row whose value matches the new time should be drawn in newTimeColor. Second, a scene can assign an optional GameObject that becomes active only when no stored time beats the new one. The badge is a GameObject and not a Text, so a designer can make it whatever they like: an image, a localized label, or a particle burst. It needs no new localization term from me.

To match a row to the new time, I compare rounded seconds, not raw floats. The screen only ever shows rounded seconds. An exact float comparison would quietly fail if the stored value were ever rounded or converted on the way to storage. Matching on what the player sees is the honest test. I pick the first row that matches and skip values that are not positive, because those rows show "-" and should never be coloured.

I don't know for certain whether the new time is already in the list when GetBestTimes runs. It is probably saved before this screen is shown, but that still has to be checked. The rules hold up either way. If the time was stored, its row is highlighted. If it was not, or did not make the cut, no row shows 42, so none is coloured. The badge question does not depend on storage at all. It asks whether any positive stored time rounds to strictly less than _newTimeSeconds. I check every entry rather than only the first, so the answer does not depend on how the list is sorted.

With the example above, FindNewTimeRow gives index 1, so the "42" row is wrapped in the colour tag. IsFastestTime finds 38 < 42 and returns false, so the badge stays hidden. With the stored list [41.6] and the same solve, row 0 is highlighted and the badge is shown. With an empty list, no row is highlighted (every row shows "-") and the badge is shown, since nothing beats the new time. That seems right for a first solve in a group and difficulty.

Ties are the awkward case. Suppose an older 42.3 and the new 41.6 both round to 42. The first matching row is coloured, and it might be the old entry. The row shows the same number the sentence shows, so the highlight is still truthful about what the player sees. The badge is still shown, because nothing rounds below 42. I accept this rather than pass float times around for a difference the screen cannot display.

The colour-tag string is currently built inline for the sentence. The list now needs the same tag, so I move it into a small ColorizeNewTime helper and use it in both places. That keeps the sentence and the highlighted row identical in colour by construction. The sentence text does not change: same format, same hex value, same rounded number.

Inside the loop, the "-" branch stays exactly as it is. The positive branch still formats with Format.Seconds and the rounded value, and only gains the wrap when i equals the matched row. The matched index can point past childCount if the list is longer than the visible rows. Then the loop never reaches it, and nothing is highlighted, which is correct.

There is also a switch, highlightNewTimeInList, defaulting to true. A layout that colours its rows in other ways can turn the highlight off. When it is off, the row index is forced to -1 and the list renders exactly as today. Because the field defaults to true, existing prefabs probably pick up the highlight without any inspector work. The badge field is null on every existing prefab, so its block is skipped and those screens behave as before apart from the colouring.

The badge is set both ways, SetActive(true) or SetActive(false), on every OnAppearing. The screen object is probably kept and reused between games, so a badge switched on after a record must be switched off again on a later, slower solve. Row texts need no such reset, because each one is fully reassigned on every appearance and the colour lives in rich text, not in the component's colour. This does rely on the row Text components having rich text enabled. That is Unity's default, and the sentence already depends on it.

Nothing else on the screen moves. MakeTweenAppear, OnAppeared with its rate-or-interstitial choice, ShareScore, NewGame and the nested Parameter stay as they are. GameScreen keeps building the same Parameter, and GameScene keeps its serialized reference. The header comment describes what OnAppearing fills, so I extend it to mention the highlight and the badge.

A test should pin down FindNewTimeRow and IsFastestTime on small lists. [38.2, 42.0, 55.0] with 42 should give index 1 and false. [41.6] with 42 should give 0 and true. An empty list should give -1 and true. [0, 42.0] with 42 should give index 1, because the zero entry is skipped. A list holding only 55.0 with 42 should give -1 and true. It should also check that with the switch off, the row texts come out exactly as the old formatting produced them.

@@ -1,8 +1,9 @@
 /*
  * Shows the solve time and the stored best times after a puzzle is solved, then chooses between a
  * rate-app prompt and an interstitial ad. OnAppearing takes a Parameter with level group,
- * difficulty and elapsed time, rounds the time into _newTimeSeconds and fills the texts, and
- * ShareScore later reuses that rounded value. OnAppeared runs after the slide-in and shows at most
+ * difficulty and elapsed time, rounds the time into _newTimeSeconds and fills the texts, colours the
+ * best-times row that matches the new time, shows the optional new-best badge when no stored time
+ * beats it, and ShareScore later reuses that rounded value. OnAppeared runs after the slide-in and shows at most
  * one of the two prompts. NewGame replaces this screen with GameScreen.
  */
 using System;
@@ -25,6 +26,16 @@
 	public Text textSolvedIn;
 	public Color newTimeColor = Color.black;
 	public RectTransform listBestTimes;
+	/// <summary>
+	/// When set, the row of listBestTimes whose rounded value equals the new time is drawn in
+	/// newTimeColor, like the new time in textSolvedIn.
+	/// </summary>
+	public bool highlightNewTimeInList = true;
+	/// <summary>
+	/// Optional object made active only when no stored best time is faster than the new time.
+	/// Leave empty to show no badge.
+	/// </summary>
+	public GameObject newBestTimeBadge;
 
 	public float animSlideInDelay = 0.5f;
 	public float gameOverSlideDuration = 0.5f;
@@ -44,17 +55,67 @@
 		Parameter myParam = (Parameter)objParam;
 
 		_newTimeSeconds = Mathf.RoundToInt(myParam.ElapsedTime);
-		string newTimeString = string.Format("<color=#{0}>{1}</color>", newTimeColor.HexValue(), _newTimeSeconds);
+		string newTimeString = ColorizeNewTime(_newTimeSeconds.ToString());
 		List<float> bestTimes = DataManager.current.GetBestTimes(myParam.LevelGroupId, myParam.Difficulty);
+		int newTimeRow = highlightNewTimeInList ? FindNewTimeRow(bestTimes, _newTimeSeconds) : -1;
 
 		this.textSolvedIn.text = string.Format(I2.Loc.ScriptLocalization.Format.Solved_Puzzle_In, newTimeString);
 		for (int i = 0; i < this.listBestTimes.childCount; i++) {
 			Text text = this.listBestTimes.GetChild(i).GetComponent<Text>();
 			// Rows past the end of the stored list get 0, and any value that is not positive is
-			// shown as "-".
+			// shown as "-". The row matching the new time is wrapped in newTimeColor.
 			float value = (i < bestTimes.Count) ? bestTimes[i] : 0;
-			text.text = value > 0 ? string.Format(I2.Loc.ScriptLocalization.Format.Seconds, Mathf.RoundToInt(value)) : "-";
+			if (value > 0) {
+				string secondsText = string.Format(I2.Loc.ScriptLocalization.Format.Seconds, Mathf.RoundToInt(value));
+				text.text = (i == newTimeRow) ? ColorizeNewTime(secondsText) : secondsText;
+			} else {
+				text.text = "-";
+			}
 		}
+
+		// Set both ways, as the screen may be reused after an earlier record.
+		if (this.newBestTimeBadge != null) {
+			this.newBestTimeBadge.SetActive(IsFastestTime(bestTimes, _newTimeSeconds));
+		}
+	}
+
+	private string ColorizeNewTime(string content)
+	{
+		return string.Format("<color=#{0}>{1}</color>", newTimeColor.HexValue(), content);
+	}
+
+	/// <summary>
+	/// Returns the index of the first stored time that rounds to newTimeSeconds, or -1 when none
+	/// does. Values that are not positive are skipped, as the list shows them as "-".
+	/// </summary>
+	private static int FindNewTimeRow(List<float> bestTimes, int newTimeSeconds)
+	{
+		for (int i = 0; i < bestTimes.Count; i++)
+		{
+			if (bestTimes[i] > 0 && Mathf.RoundToInt(bestTimes[i]) == newTimeSeconds)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true when no positive stored time rounds to fewer seconds than newTimeSeconds. An
+	/// empty list returns true.
+	/// </summary>
+	private static bool IsFastestTime(List<float> bestTimes, int newTimeSeconds)
+	{
+		foreach (float time in bestTimes)
+		{
+			if (time > 0 && Mathf.RoundToInt(time) < newTimeSeconds)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected override void OnAppeared()
